Booking or cancelling works on one table at a time, so a party seated across several tables has to be handled by repeating the call for each one. Let a caller give all the tables together and have them get the same status, while single-table booking keeps working as it does.

The booking method puts one `Chose` and one `tables_id` into its parameters, runs the `Book_and_cancel_Tabel_status` procedure once and closes the connection. One call therefore changes one table. The table-choosing form passes a single `table_id` with "Book". A party that takes tables 4 and 5 needs two such calls, and every screen that wants this has to write its own loop and decide for itself what to do with an id that was picked twice.

I add an overload under the same name that takes an `IEnumerable<int>` of ids, so an array or a list both fit. It hands each id to the existing single-table method, which keeps the parameter setup in one place and leaves the procedure as it is. The other route is to open one connection and run the procedure in a loop on it. That would save connections, but it would duplicate the parameter code and rest on how the data class behaves when it is reused, which I would have to check first. For the few tables of one party I prefer the simpler form. `Chose` passes through untouched, so cancelling several tables works the same way as booking them.

With ids 4, 5, 5 and "Book", the new method makes two procedure calls, for 4 and then 5, because a `HashSet<int>` drops the repeat. Today the same outcome takes one call for 4 and another for 5 from the caller. An empty list makes no call at all. A plain `int` argument still binds to the existing method, so the current booking call is unaffected.

The calls share no transaction. If the call for 5 throws, 4 keeps its new status and later ids are not sent, so I state that in the method's comment. A test against a scratch database should pin down that both tables change, that a repeated id is harmless, and that an empty list changes nothing.

@@ -4,9 +4,11 @@
  * ExcuteCommend and return nothing. Read methods go through SelectData and return the procedure's
  * DataTable. The verify_ methods return tables a caller can check before an Add_ or update_ call,
  * but nothing here enforces that order. Sections are keyed by tables_Sections_id and tables by
- * tables_id, and a table is tied to the section id it is added or updated with.
+ * tables_id, and a table is tied to the section id it is added or updated with. Booking takes
+ * either one tables_id or several at once.
  */
 using Restaurants_System.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -355,5 +357,22 @@
             sql.Close();
         }
 
+        /// <summary>
+        /// Sends the same Chose for several tables, one procedure call per table in the order given.
+        /// A repeated id is sent once. The calls share no transaction: if one throws, the tables
+        /// before it keep their new status and the rest are not sent.
+        /// </summary>
+        public void Book_and_cancel_Tabel_status(IEnumerable<int> tables_ids, string Chose)
+        {
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int tables_id in tables_ids)
+            {
+                if (sent.Add(tables_id))
+                {
+                    Book_and_cancel_Tabel_status(tables_id, Chose);
+                }
+            }
+        }
+
     }
 }
